When Fusion answers a page of carriers, one error message that does not carry a usable vehicle index makes the service abandon the rest of that page's error handling. The remaining failed carriers are never written back to MU. Carriers that Fusion leaves out of both its success and error lists are also ignored, and the run can still be reported as successful. Every carrier that was sent should end up with a control entry in MU, and unusable error messages should be reported on their own. A run should count as failed whenever Fusion's answer leaves a carrier unaccounted for.

Today `EnviarTransportadorasFusion` sends each page to Fusion and passes the response to `TratarRetornoFusion`. That method handles `ListaSucessos` first and then `ListaErros`. The call sits inside a per-page try. Anything that escapes it is logged as "Ocorreu erro ao processar lista", sets `erroAoProcessarLista`, and the loop moves on to the next page.

`TratarListaErros` resolves each message through `ObterIndiceDoObjetoNaMensagemDeErro`. That takes the first `\d+<` match and converts it with `Convert.ToInt32`, and the result indexes `listaVeiculos`. The conversion and the indexing both run outside the per-item try.

So a message such as "Falha geral" with no match gives `Convert.ToInt32("")`, which throws a FormatException. A message such as "... 7<..." on a three-vehicle page throws an ArgumentOutOfRangeException at `listaVeiculos[7]`. Either way the exception leaves the loop. Every error message after the bad one is never recorded in MU, even when those messages are perfectly well formed.

The second gap is quieter. Nothing checks that Fusion's answer covers every vehicle that was sent. Suppose a page holds vehicles with `CodigoNumerico` 10, 11 and 12, Fusion returns sucessos ["10"] and one error for index 1, and says nothing about 12. Then "012" gets no control entry at all. The page raises no exception, so `erroAoProcessarLista` stays false and `OnFinalizar(true, dataHoraAtual)` is raised. The caller probably stores that as the new last successful execution, so the next run probably never fetches "012" again unless it changes. The carrier is silently lost.

I want `TratarRetornoFusion` to track which positions in `listaVeiculos` have been accounted for. I use a set of indices shared by the success and error handlers, and `TratarRetornoFusion` now returns a flag saying whether the response was complete.

Indices fit better than codes for three reasons. The error messages identify vehicles by index already. Success entries can be turned into an index with `FindIndex`, which picks the same vehicle `FirstOrDefault` picks today. And codes may repeat in odd ways after padding, whereas positions cannot.

After both lists are handled, a new step walks the page. Each vehicle whose index is absent is recorded as `ProcessadoComErro` with the observation "Transportadora sem retorno da API Fusion", and the step reports that something was missing.

For error messages, I replace the throwing conversion with a try-style parse. It rejects a missing match, a number that does not fit in an int, and an index outside `0..listaVeiculos.Count-1`.

A rejected message is logged with `LogError` and sent to Elmah through the same two-string `GravarElmahError` overload the file already uses. It is then skipped, so the remaining messages are still recorded. The handler returns false in that case. It returns false because the message shows that some vehicle failed without telling which one, and the run must still count as failed, just as it does today through the exception.

The call site in the page loop becomes a check of that returned flag. When it is false, `erroAoProcessarLista` is set, and real exceptions are still caught as before. I extend the comment above the per-page try, since it now describes a second way a page flags the run.

One thing needs care in the success handler. When no `CodigoNumerico` matches, today the code is padded to three digits and recorded anyway. If that padded code equals some vehicle's `Codigo`, that vehicle did get a success entry. Marking it "sem retorno" afterwards would write a contradictory error over a success. So on a miss I look the padded code up by `Codigo`, and only a true miss leaves the vehicle unaccounted for. `Codigo` is a string, because the existing ternary assigns it and `item.PadLeft` to the same property.

The try/catch around `GravarDadosIntegracao` is duplicated almost word for word between the success and error handlers, and the new missing-return step needs it a third time. I move it into one private method that takes the dto and the word "SUCESSO" or "ERRO". It builds exactly the log and Elmah texts that exist today, so the messages written for successes and errors stay character for character the same.

Here are the two examples under the new lines. In the first, with sucessos ["10"], erros ["... 1<..."] and no mention of 12, MU receives "010" as Enviado, "011" as ProcessadoComErro with the Fusion text, and "012" as ProcessadoComErro with the new observation. The page returns false, and the run ends with `OnFinalizar(false, dataHoraAtual)` instead of true.

In the second, erros ["Falha geral", "... 2<..."] on a three-vehicle page with no successes, the first message is logged as unidentifiable and index 2 is recorded. Indices 0 and 1 get the missing-return entry, and the run is reported as failed. Today only the page-level "Ocorreu erro ao processar lista" line appears and nothing is written to MU for that page.

Some behaviour stays as it is. An empty or null success or error list is still skipped by the existing null and count checks. Successes are still handled before errors, and the padded-code fallback is still recorded. Exceptions other than the parse failures still reach the page-level catch.

The one difference a caller of `OnFinalizar` observes is this: a page in which Fusion leaves a vehicle unanswered now yields false. That case used to yield true, and I judge that correct, because true would advance the last-success timestamp past a carrier that never got through.

The private signatures of `TratarRetornoFusion`, `TratarListaErros` and `TratarListaSucesso` change. The index helper is replaced by a try-style version. Nothing outside the class refers to any of these.

Tests should pin down several things. An error message without a `\d+<` match must not prevent the following messages from being recorded, and it must make the page report failure. An index equal to the page size must be rejected rather than throw. A vehicle absent from both lists must get exactly one ProcessadoComErro entry, and the run must report false. A success whose only match is through the padded `Codigo` must not also produce a missing-return entry. And a fully answered page must still produce `OnFinalizar(true, ...)`.

@@ -109,7 +109,8 @@
 
                             #region Converter Transportadoras DTO Para Veiculo DTO
                             // A failure on one page is logged and flags the run as failed, but the
-                            // remaining pages are still sent.
+                            // remaining pages are still sent. A page whose Fusion response leaves a
+                            // vehicle unaccounted for also flags the run as failed.
                             try
                             {
                                 var listaVeiculos = _mapper.Map<List<VeiculoDto>>(retornoPaginado);
@@ -120,7 +121,8 @@
                                 #endregion
 
                                 #region Tratar lista de retorno (Sucesso e Erro)
-                                TratarRetornoFusion(listaVeiculos, retornoFusion);
+                                if (!TratarRetornoFusion(listaVeiculos, retornoFusion))
+                                    erroAoProcessarLista = true;
                                 #endregion
                             }
                             catch (Exception ex)
@@ -160,10 +162,14 @@
 
         /// <summary>
         /// Either list may be null or empty. Successes and errors are handled independently, and
-        /// successes are handled first.
-        /// </summary>
-        private void TratarRetornoFusion(List<VeiculoDto> listaVeiculos, ResponseFusionDto retornoFusion)
-        {
+        /// successes are handled first. Vehicles of the page that neither list accounts for are then
+        /// recorded as processed with error. Returns false when an error message cannot be matched
+        /// to a vehicle or when any vehicle is left without a return, so the run is reported as failed.
+        /// </summary>
+        private bool TratarRetornoFusion(List<VeiculoDto> listaVeiculos, ResponseFusionDto retornoFusion)
+        {
+            var veiculosComRetorno = new HashSet<int>();
+            var retornoCompleto = true;
             LogInfo($"Trantando lista de retorno das transportadoras enviadas para API Fusion: " + $"[{retornoFusion.ListaSucessos?.Count ?? 0} enviadas com sucesso] e [{retornoFusion.ListaErros?.Count ?? 0} enviadas com erro].");
 
             #region Lista de sucesso
@@ -171,7 +177,7 @@
                     && retornoFusion.ListaSucessos.Count > 0)
             {
                 LogInfo($"Iniciando o tratamento da lista de retorno COM SUCESSO das transportadoras enviadas para API Fusion.");
-                TratarListaSucesso(listaVeiculos, retornoFusion.ListaSucessos);
+                TratarListaSucesso(listaVeiculos, retornoFusion.ListaSucessos, veiculosComRetorno);
                 LogInfo($"Concluído o tratamento da lista de retorno COM SUCESSO das transportadoras enviadas para API Fusion.");
             }
 
@@ -182,24 +188,40 @@
                     && retornoFusion.ListaErros.Count > 0)
             {
                 LogInfo($"Iniciando o tratamento da lista de retorno COM ERRO das transportadoras enviadas para API Fusion.");
-                TratarListaErros(listaVeiculos, retornoFusion.ListaErros);
+                retornoCompleto = TratarListaErros(listaVeiculos, retornoFusion.ListaErros, veiculosComRetorno);
                 LogInfo($"Concluído o tratamento da lista de retorno COM ERRO das transportadoras enviadas para API Fusion.");
             }
             #endregion
 
+            #region Veículos sem retorno
+            if (!TratarVeiculosSemRetorno(listaVeiculos, veiculosComRetorno))
+                retornoCompleto = false;
+            #endregion
+
             LogInfo($"Concluído o tratamento da lista de retorno das transportadoras enviadas para API Fusion.");
+            return retornoCompleto;
         }
 
         /// <summary>
         /// Each error message must contain the vehicle's index within the current page, followed by
-        /// '&lt;'. That index selects the entry in listaVeiculos. A message without such a number
-        /// throws outside the per-item try, which fails the whole page.
-        /// </summary>
-        private void TratarListaErros(List<VeiculoDto> listaVeiculos, IList<string> listaErros)
-        {
+        /// '&lt;'. That index selects the entry in listaVeiculos and is added to veiculosComRetorno.
+        /// A message without such a number, or with an index outside the page, is logged and reported
+        /// and the remaining messages are still recorded. Returns false when any message could not be
+        /// matched to a vehicle.
+        /// </summary>
+        private bool TratarListaErros(List<VeiculoDto> listaVeiculos, IList<string> listaErros, HashSet<int> veiculosComRetorno)
+        {
+            var todasIdentificadas = true;
             foreach (var item in listaErros)
             {
-                var contador = ObterIndiceDoObjetoNaMensagemDeErro(item);
+                if (!TentarObterIndiceDoObjetoNaMensagemDeErro(item, listaVeiculos.Count, out var contador))
+                {
+                    LogError("Não foi possível identificar a transportadora na mensagem de erro retornada pela API Fusion: " + item);
+                    ElmahErrorWriter.GravarElmahError("Erro ao identificar a transportadora no retorno de erro da API Fusion.", item);
+                    todasIdentificadas = false;
+                    continue;
+                }
+                veiculosComRetorno.Add(contador);
 
                 var dto = new ControleIntegracaoTransportadoraDto()
                 {
@@ -207,65 +229,94 @@
                     OidStatus = Convert.ToInt32(SituacaoIntegracaoSistema.ProcessadoComErro),
                     Observacao = item
                 };
-                // Failures while recording one item are logged and reported, and the loop
-                // continues with the next item.
-                try
-                {
-                    LogInfo("Gravando controle roteirização de ERRO de integracação da transportara código [" + dto.CodigoTransportadora + "]");
-                    var resultado = _muRepository.GravarDadosIntegracao(dto, EndPoint);
-
-                    if (resultado.HasError)
-                    {
-                        LogError("Erro ao gravar controle roteirização de ERRO de integracação da transportara código [" + dto.CodigoTransportadora + "]: " + resultado.Error.UserMessage);
-                        ElmahErrorWriter.GravarElmahError("Erro ao enviar dados do controle de integração transportadoras para API MU. Código transportadora " + dto.CodigoTransportadora + ".", resultado.Error.UserMessage);
-                    }
-                }
-                catch (Exception erro)
-                {
-                    LogError("Erro ao gravar controle roteirização de ERRO de integracação da transportara código [" + dto.CodigoTransportadora + "]: " + erro.Message, erro);
-                    ElmahErrorWriter.GravarElmahError(new Exception("Erro ao gravar controle roteirização de ERRO de integracação da transportara código [" + dto.CodigoTransportadora + "]", new Exception(erro.Message)) { Source = "MonitorIntegracaoFusion.EnviarTransportadoras" }, erro);
-                }
-            }
-        }
-
-        private static int ObterIndiceDoObjetoNaMensagemDeErro(string item)
-        {
-            // Takes only the first match. For example, "... 3<..." yields 3, and a message with no
-            // match yields an empty string, which makes Convert.ToInt32 throw.
-            return Convert.ToInt32(Regex.Match(item, @"\d+<").ToString().Split("<")[0]);
+                GravarControleIntegracao(dto, "ERRO");
+            }
+            return todasIdentificadas;
+        }
+
+        private static bool TentarObterIndiceDoObjetoNaMensagemDeErro(string item, int quantidadeVeiculos, out int indice)
+        {
+            // Takes only the first match. For example, "... 3<..." yields 3. A message with no match,
+            // a number that does not fit an int, or an index outside the page is rejected.
+            indice = -1;
+            var match = Regex.Match(item, @"\d+<");
+            if (!match.Success)
+                return false;
+            return int.TryParse(match.Value.TrimEnd('<'), out indice) && indice >= 0 && indice < quantidadeVeiculos;
         }
 
         /// <summary>
         /// Success entries are numeric codes that are compared with CodigoNumerico. When no vehicle
-        /// in the page matches, the code is left-padded to three digits, so "7" becomes "007".
-        /// </summary>
-        private void TratarListaSucesso(List<VeiculoDto> listaVeiculos, IList<string> listaSucessos)
+        /// in the page matches, the code is left-padded to three digits, so "7" becomes "007", and
+        /// that code is looked up in Codigo. Each matched vehicle is added to veiculosComRetorno.
+        /// </summary>
+        private void TratarListaSucesso(List<VeiculoDto> listaVeiculos, IList<string> listaSucessos, HashSet<int> veiculosComRetorno)
         {
             foreach (var item in listaSucessos)
             {
-                var veiculo = listaVeiculos.Where(i => i.CodigoNumerico.ToString() == item).FirstOrDefault();
+                var indice = listaVeiculos.FindIndex(i => i.CodigoNumerico.ToString() == item);
+                var codigo = indice >= 0 ? listaVeiculos[indice].Codigo : item.PadLeft(3, '0');
+                if (indice < 0)
+                    indice = listaVeiculos.FindIndex(i => i.Codigo == codigo);
+                if (indice >= 0)
+                    veiculosComRetorno.Add(indice);
+
                 var dto = new ControleIntegracaoTransportadoraDto()
                 {
-                    CodigoTransportadora = veiculo == null ? item.PadLeft(3, '0') : veiculo.Codigo,
+                    CodigoTransportadora = codigo,
                     OidStatus = Convert.ToInt32(SituacaoIntegracaoSistema.Enviado),
                     Observacao = "Enviado com sucesso"
                 };
-                try
-                {
-                    LogInfo("Gravando controle roteirização de SUCESSO de integracação da transportara código [" + dto.CodigoTransportadora + "]");
-                    var resultado = _muRepository.GravarDadosIntegracao(dto, EndPoint);
-
-                    if (resultado.HasError)
-                    {
-                        LogError("Erro ao gravar controle roteirização de SUCESSO de integracação da transportara código [" + dto.CodigoTransportadora + "]: " + resultado.Error.UserMessage);
-                        ElmahErrorWriter.GravarElmahError("Erro ao enviar dados do controle de integração transportadoras para API MU. Código transportadora " + dto.CodigoTransportadora + ".", resultado.Error.UserMessage);
-                    }
+                GravarControleIntegracao(dto, "SUCESSO");
+            }
+        }
+
+        /// <summary>
+        /// Vehicles of the page that appear in neither list are recorded as processed with error, so
+        /// that every carrier sent gets a control entry. Returns false when any such vehicle exists.
+        /// </summary>
+        private bool TratarVeiculosSemRetorno(List<VeiculoDto> listaVeiculos, HashSet<int> veiculosComRetorno)
+        {
+            var semRetorno = Enumerable.Range(0, listaVeiculos.Count).Where(i => !veiculosComRetorno.Contains(i)).ToList();
+            if (semRetorno.Count == 0)
+                return true;
+
+            LogInfo($"Iniciando o tratamento das {semRetorno.Count} transportadoras sem retorno da API Fusion.");
+            foreach (var indice in semRetorno)
+            {
+                var dto = new ControleIntegracaoTransportadoraDto()
+                {
+                    CodigoTransportadora = listaVeiculos[indice].Codigo,
+                    OidStatus = Convert.ToInt32(SituacaoIntegracaoSistema.ProcessadoComErro),
+                    Observacao = "Transportadora sem retorno da API Fusion"
+                };
+                GravarControleIntegracao(dto, "ERRO");
+            }
+            LogInfo($"Concluído o tratamento das transportadoras sem retorno da API Fusion.");
+            return false;
+        }
+
+        /// <summary>
+        /// Records one item's outcome in MU. Failures while recording are logged and reported, so the
+        /// caller continues with the next item.
+        /// </summary>
+        private void GravarControleIntegracao(ControleIntegracaoTransportadoraDto dto, string tipoRetorno)
+        {
+            try
+            {
+                LogInfo("Gravando controle roteirização de " + tipoRetorno + " de integracação da transportara código [" + dto.CodigoTransportadora + "]");
+                var resultado = _muRepository.GravarDadosIntegracao(dto, EndPoint);
+
+                if (resultado.HasError)
+                {
+                    LogError("Erro ao gravar controle roteirização de " + tipoRetorno + " de integracação da transportara código [" + dto.CodigoTransportadora + "]: " + resultado.Error.UserMessage);
+                    ElmahErrorWriter.GravarElmahError("Erro ao enviar dados do controle de integração transportadoras para API MU. Código transportadora " + dto.CodigoTransportadora + ".", resultado.Error.UserMessage);
                 }
-                catch (Exception erro)
-                {
-                    LogError("Erro ao gravar controle roteirização de SUCESSO de integracação da transportara código [" + dto.CodigoTransportadora + "]: " + erro.Message, erro);
-                    ElmahErrorWriter.GravarElmahError(new Exception("Erro ao gravar controle roteirização de SUCESSO de integracação da transportara código [" + dto.CodigoTransportadora + "]", new Exception(erro.Message)) { Source = "MonitorIntegracaoFusion.EnviarTransportadoras" }, erro);
-                }
+            }
+            catch (Exception erro)
+            {
+                LogError("Erro ao gravar controle roteirização de " + tipoRetorno + " de integracação da transportara código [" + dto.CodigoTransportadora + "]: " + erro.Message, erro);
+                ElmahErrorWriter.GravarElmahError(new Exception("Erro ao gravar controle roteirização de " + tipoRetorno + " de integracação da transportara código [" + dto.CodigoTransportadora + "]", new Exception(erro.Message)) { Source = "MonitorIntegracaoFusion.EnviarTransportadoras" }, erro);
             }
         }
 
